The test that covers encoding, hashing and the saved-password override of a logon request also checks how amounts are written and prices are read on a machine with a decimal comma. Those checks run only if every password check before them passes, and the price check runs only if the amount check passes, so one failure hides the others. The culture switching also buries the two checks that matter. Each direction should be reported as its own test, the culture must still be restored after a failure, and no existing check may be lost or weakened.

The test starts with a logon request and ends somewhere quite different. After asserting that a saved `PassWordMD5` is sent as it is, it switches the thread to de-DE, builds an `AlipayInRequest`, checks its amount, then checks a `ShopItem` price and puts the culture back. Nothing in the second half uses `request`. The halves share a method only because one was written below the other.

That matters because an xUnit assertion throws at the first mismatch. If the password override breaks, the decimal comma rules are never exercised in that run, and nothing in the result says so. The same happens inside the `try` block: the amount assertion comes first, so a wrong amount hides whatever the price does. Writing a number out and reading one in are separate conversions, and someone fixing one wants to know at once whether the other is sound.

Take the amount 12.5m. Under de-DE a culture-sensitive conversion gives "12,5", while the test wants "12.5". With the present lines such a regression fails the test at the amount and the price string is never tried. With the new lines the amount test fails and the price test still runs and gives its own answer. In the other direction, the price string "12.5" must read as 12.5m. A culture-sensitive parse under de-DE would probably take the point as a group separator and give 125, a silent tenfold error that deserves a result of its own.

So I want two tests, one per direction, and the password test ending where its subject ends. Copying the save, switch, `try` and `finally` into both would trade one awkwardness for plain duplication, and a copied `finally` is just what somebody later forgets. A small private helper next to `Md5Part` fits better. `UnderCommaCulture` takes an `Action`, remembers the current culture, sets de-DE, runs the checks and restores the old culture in `finally`. Each test then holds only its own input and expectation.

I considered turning the block into a theory with the culture name as a parameter. It would add more cultures, but it would not separate the two directions, and each method would still need its own restore code. Setting the culture in a constructor and restoring it in `Dispose` is another option, but then every test in the class would run under de-DE, which changes what the others check. A helper that only the two tests call keeps the effect narrow. I also leave the culture fixed inside it instead of passing a name, since both callers need the same thing: a culture that writes a decimal comma.

The restore has to behave as it does today. The old culture is read before the switch, and the `finally` clause runs when an assertion throws inside the delegate, so the exception still reaches xUnit and the thread goes back to its earlier culture. The delegate runs synchronously on the calling thread, so the culture set on `Thread.CurrentThread` is the one the checks see. The comments explaining why de-DE is used and why the restore sits in `finally` move along with the code they describe.

The assertions keep their values: "12.5" for `payIn.Parameters["amount"]` and 12.5m for `InPrice`, from the same inputs. The comment on the price speaks of the reverse direction, which makes sense only right below the amount check, so I reword it to stand alone. The opening comment of the file says that one test changes and restores the culture. That stops being true once two tests do it through the helper, so it has to say where the switch now happens.

What a caller of the suite notices is two more test names and a narrower first test, whose name already speaks only of encoding, hashing, skipping and overriding. No production behaviour is involved. To confirm the separation, it is enough to break one expected value temporarily and see that only the matching test fails while its neighbour still passes.

@@ -3,7 +3,7 @@
  * request's Parameters builds, encodes, hashes and validates its fields, and AutoApply fills a
  * request from a key/value map. MireVoXmlParser turns an XML body into a typed response, whose
  * StatusInformation and Fields are then read. The only shared state is the thread culture, which
- * one test changes and restores.
+ * one helper changes and restores around the checks it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,27 @@
             }
         }
 
+        /// <summary>
+        /// Runs the checks on a thread whose culture writes a decimal comma, then restores the old one.
+        /// </summary>
+        private static void UnderCommaCulture(Action checks)
+        {
+            var culture = Thread.CurrentThread.CurrentCulture;
+            // de-DE formats 12.5m as "12,5", so a plain ToString() in the code under test would not
+            // give "12.5".
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            try
+            {
+                checks();
+            }
+            finally
+            {
+                // Restored in finally so a failed assert cannot leave the thread in de-DE and
+                // change later tests on it.
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void Parameters_EncodeHashAndHonourCheckSkipAndOverride()
         {
@@ -62,28 +83,28 @@
             // A saved MD5 password is sent as it is and takes the place of the hashed one.
             request.PassWordMD5 = "0123456789ABCDEF";
             Assert.Equal("0123456789ABCDEF", request.Parameters["password"]);
-
-            // Amounts go out and are read with a '.' on a machine whose culture writes a decimal comma.
-            var culture = Thread.CurrentThread.CurrentCulture;
-            // de-DE formats 12.5m as "12,5", so a plain ToString() here would not give the
-            // expected "12.5".
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
+        }
+
+        [Fact]
+        public void Parameters_WriteAmountWithPointUnderCommaCulture()
+        {
+            UnderCommaCulture(() =>
             {
                 var payIn = new AlipayInRequest { UserId = "1", Token = new string('a', 32), Amount = 12.5m };
                 // The amount must come out with a '.' even though the current culture writes a
                 // comma.
                 Assert.Equal("12.5", payIn.Parameters["amount"]);
-                // Checks the reverse direction: a price string with a '.' still parses to 12.5
-                // under de-DE.
+            });
+        }
+
+        [Fact]
+        public void InPriceString_ReadsPointUnderCommaCulture()
+        {
+            UnderCommaCulture(() =>
+            {
+                // A price string with a '.' must still parse to 12.5, whatever the culture writes.
                 Assert.Equal(12.5m, new ShopItem { InPriceString = "12.5" }.InPrice);
-            }
-            finally
-            {
-                // Restored in finally so a failed assert cannot leave the thread in de-DE and
-                // change later tests on it.
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            });
         }
 
         [Fact]
